The position setters for stat names repeat themselves. The "every position" mask is spelled out in full three times inside SetPositionsVsPositions. The read, drop, insert and rebuild sequence for the position parameter is also copied into three methods. Any change to the set of positions, or to how a position parameter is written, has to be repeated by hand in each copy. Names produced today must not change.

The position region has three public setters: SetPositions, SetVsPositions and SetPositionsVsPositions. They end with the same four steps. Each reads the parameters with GetParameters, drops the existing position entry with Remove(IsPositionParameter), inserts a new entry at index 0 and rebuilds the name through ReplaceParameters. Only the inserted text differs: a plain position list, a "vs" form, or the combined "A vs B" form. SetPositionsVsPositions also writes out the full OR of UTG through BB in three places, each over five lines. A reader has to compare the three literals to confirm they are the same mask. If a position were ever added to the enum, one of them could easily be missed.

I want one private constant for the full position mask and one private helper. The helper takes the stat name and the already-formatted position parameter and performs the shared four steps. The three setters then only decide which text to write. SetPositionsVsPositions still delegates to SetPositions or SetVsPositions when one side covers every position, rather than calling the helper directly. That keeps its early-exit structure and the "all vs all" exception exactly where they are. A const works for the mask because the value is a compile-time combination of enum members. I place the helper and the constant next to IsPositionParameter, since the helper depends on that predicate. That keeps the public setters at the top of the region readable on their own.

I also considered computing the mask from EnumHelper.GetValues<Positions>(), which the file already uses. I reject that because the enum may contain members that are not table seats, or composite values, and that would quietly change the comparison. The explicit list keeps today's meaning exactly.

Behaviour must be identical, so the order of operations inside the helper stays the same: remove first, then insert at 0, then ReplaceParameters. Sorting by StatParameterPriorityComparer still happens inside SetParameters, so the final position of the entry does not change. For example, SetPositionsVsPositions with player BTN, villain set to every position and the name "VPIP [IP]" currently goes through SetPositions. It drops nothing, inserts the BTN representation and produces probably "VPIP [IP; BTN]", because positions sort after listed parameters. After the refactor the same call goes through SetPositions into the helper with the same string and yields the same name. If both arguments are the full mask, the code still throws InvalidOperationException with "Can't build stat name for all vs all positions".

A test should pin the three paths of SetPositionsVsPositions: villain all, player all, and both partial. Each case should check the exact resulting name, plus the exception for all vs all. The name argument should already hold a position parameter, so the test also confirms that the old entry is replaced. Callers, such as the stat builder and the stat-change code, keep calling the same public signatures and get the same strings back.

@@ -24,10 +24,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string SetPositions(Positions playerPositions, string statName)
     {
-        var parameters = GetParameters(statName);
-        parameters.Remove(IsPositionParameter);
-        parameters.Insert(0, playerPositions.ToStringRepresentation());
-        return ReplaceParameters(statName, parameters);
+        return ReplacePositionParameter(statName, playerPositions.ToStringRepresentation());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,47 +33,26 @@
         // If the villain side covers every position it adds nothing, so only the player positions
         // are written. If both sides cover every position there is nothing to show, and the method
         // throws.
-        if (villainPositions == (
-                Positions.UTG | Positions.UTG1 | Positions.UTG2
-                              | Positions.MP | Positions.MP1 | Positions.MP2
-                              | Positions.CO
-                              | Positions.BTN | Positions.SB | Positions.BB
-            ))
+        if (villainPositions == AllPositions)
         {
-            if (playerPositions == (
-                    Positions.UTG | Positions.UTG1 | Positions.UTG2
-                                  | Positions.MP | Positions.MP1 | Positions.MP2
-                                  | Positions.CO
-                                  | Positions.BTN | Positions.SB | Positions.BB
-                ))
+            if (playerPositions == AllPositions)
                 throw new InvalidOperationException("Can't build stat name for all vs all positions");
 
             return SetPositions(playerPositions, statName);
         }
 
         // If the player side covers every position, only the "vs" villain form is written.
-        if (playerPositions == (
-                Positions.UTG | Positions.UTG1 | Positions.UTG2
-                              | Positions.MP | Positions.MP1 | Positions.MP2
-                              | Positions.CO
-                              | Positions.BTN | Positions.SB | Positions.BB
-            ))
+        if (playerPositions == AllPositions)
             return SetVsPositions(villainPositions, statName);
 
-        var pars = GetParameters(statName);
-        pars.Remove(IsPositionParameter);
-        pars.Insert(0, $"{playerPositions.ToStringRepresentation()} vs {villainPositions.ToStringRepresentation()}");
-        return ReplaceParameters(statName, pars);
+        return ReplacePositionParameter(statName,
+            $"{playerPositions.ToStringRepresentation()} vs {villainPositions.ToStringRepresentation()}");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string SetVsPositions(Positions villainPositions, string statName)
     {
-        var parameters = GetParameters(statName);
-        parameters.Remove(IsPositionParameter);
-        parameters.Insert(0, $"vs {villainPositions.ToStringRepresentation()}");
-
-        return ReplaceParameters(statName, parameters);
+        return ReplacePositionParameter(statName, $"vs {villainPositions.ToStringRepresentation()}");
     }
 
     #endregion
@@ -123,6 +99,24 @@
         // Uses a substring test against every Positions name, so a combined entry such as a "vs"
         // form also counts as a position parameter.
         return EnumHelper.GetValues<Positions>().Any(x => parameter.Contains(x.ToString()));
+    }
+
+    // Every table position; a side equal to this adds nothing to a position parameter.
+    private const Positions AllPositions =
+        Positions.UTG | Positions.UTG1 | Positions.UTG2
+                      | Positions.MP | Positions.MP1 | Positions.MP2
+                      | Positions.CO
+                      | Positions.BTN | Positions.SB | Positions.BB;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ReplacePositionParameter(string statName, string positionParameter)
+    {
+        // Drops any existing position parameter, puts the new one first and rebuilds the name,
+        // which sorts the parameters again.
+        var parameters = GetParameters(statName);
+        parameters.Remove(IsPositionParameter);
+        parameters.Insert(0, positionParameter);
+        return ReplaceParameters(statName, parameters);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
